A script has no clean way to let time pass. Every line steps the game exactly three seconds (180 frames), and the only way to wait is to type a line the host rejects, which prints a "cannot do" message. A script also cannot wait longer or shorter than that, for example to let a menu animation finish, or to send two inputs on the same frame. I want a `wait` command that advances the game silently. Alone it should step the usual amount. Given a whole number of frames, zero or more, it should step exactly that many. A bad count should still be rejected as today.

Today RunLine splits the trimmed line on single spaces and switches on the first word. Whatever happens in the switch, it then calls RunFrames(), which always steps c_iFramesPerLine frames of 1/60 s and calls ReleaseButtons on every player after each one. The constructor calls the same RunFrames() after loading the MainMenu scene. So the amount of time a line buys is fixed at 180 frames, three seconds, and no line can change it.

That leaves two gaps for anyone scripting the game through standard input. First, there is no command that means "do nothing". A script that only needs the menu's animations or scene load to progress must write some line the switch rejects. That line falls to the default branch and prints "cannot do: " followed by the line. Such output is noise at best. At worst it looks like a failure to whatever reads the console, and the tests probably compare or scan that output. Second, the step is both too coarse and too fine. Waiting ten seconds takes four throwaway lines. Two actions that should land on the same frame, such as a press for player 0 and one for player 1, always sit 180 frames apart.

Two concrete lines show the present behaviour. "wait" matches no case, so it prints "cannot do: wait" and steps 180 frames. "wait 60" does the same: it prints "cannot do: wait 60" and still steps 180 frames, not 60. Under the new lines, "wait" prints nothing and steps 180 frames. "wait 60" prints nothing and steps exactly 60. "wait 0" prints nothing and steps none, so the next line's command acts on the same frame as the one before. "wait -1", "wait x" and "wait 1 2" are refused: they print "cannot do: …" and step the usual 180, as any rejected line does now.

To get there, RunFrames needs to take the number of frames as a parameter instead of reading c_iFramesPerLine directly. The constructor passes c_iFramesPerLine explicitly so start-up keeps its three seconds. RunLine keeps a local iFrames that starts at c_iFramesPerLine and passes it at the end. Only the wait case ever changes it, so every other command, including rejected lines and "menu", still steps 180 frames. I could give RunFrames a default argument instead and leave the constructor call alone. I prefer the two call sites to say what they step, since the method's summary no longer names a fixed count.

The wait case follows the pattern of the other guarded cases. It matches when the line is the single word or has exactly one more word that int.TryParse accepts and that is not negative. Anything else falls to the default and prints the refusal. I do not want "wait 60 seconds" to quietly mean 60, so I require the exact word count.

One trap needs care. int.TryParse writes its out argument even when it fails: it sets it to zero. If the guard parsed straight into iFrames, a refused "wait x" would leave iFrames at 0 and the default branch would then step no frames at all, which silently changes what a rejected line does. A refused "wait -5" would leave -5, which the loop also treats as zero frames. So I parse into a separate iWaitFrames, initialised to c_iFramesPerLine so that a bare "wait" carries the usual count. The case body copies it into iFrames only once the guard has fully held. This is the same reason the press case's iPlayer is harmless: it is only used inside its own body.

The other lookups at the top of RunLine still run for a wait line. GameObject.Find("60") and the reflection lookup of a field named "60" on RewiredConsts.Actions both come back null and are simply ignored, so they need no change. Buttons pressed by an earlier line are released after each frame regardless, and a "wait 0" runs no frame, so nothing is released in between. That is fine, because a press applies on the next frame that does run.

I deliberately add no upper bound. A very large count would just run long. Capping it would mean inventing a limit that nothing in the file motivates, and a script writer asking for a long wait probably means it. Comments have to follow the behaviour: the file header describes what a line can become and says RunFrames always advances time. The summary on c_iFramesPerLine says every command advances 180 frames. RunFrames' own summary says it steps 180. The comment before the final call says frames run after every line. Each of these gets amended so none claims a fixed count any more.

Existing callers are unaffected. The Session helper constructs a Host with a folder, feeds lines through RunLine and disposes it. None of that changes signature, and the constructor still steps its 180 frames. The library test feeds story-act GUIDs from s_arStoryActGuids, which stays as it is. Only scripts that happened to contain a line starting with "wait" behave differently, and those were rejected lines before.

A test should pin down four things. A bare "wait" produces no output and the same elapsed time as any other command. "wait 60" advances by exactly one second of game time, which can be checked against something driven by time, such as the title screen's progress. "wait 0" lets two presses land on the same frame. "wait -1" and "wait x" still print the "cannot do" line and advance the usual three seconds rather than zero.

@@ -4,7 +4,9 @@
  * for scene loads. Whenever the MainMenu or CharacterLibrary scene loads, it builds that scene's
  * objects in code and sets their serialized fields by name through Wire. RunLine turns a command
  * into a simulated action press, a button event, a pointer move or a direct call on the character
- * creator. RunFrames then advances time, calling ReleaseButtons for every player after each frame.
+ * creator, or a wait that does nothing but lets time pass. RunFrames then advances time, calling
+ * ReleaseButtons for every player after each frame: 180 frames after most lines, or the count a
+ * wait names.
  */
 using System;
 using System.IO;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Each command, and start-up, advances the game by 180 frames of 1/60 s, which is three
-		/// seconds of game time.
+		/// seconds of game time. The one exception is a wait given a count, which steps exactly
+		/// that many frames instead; a bare wait also steps these 180.
 		/// </summary>
 		private const int c_iFramesPerLine = 180;
 
@@ -78,7 +81,7 @@
 			SceneManager.sceneLoaded += OnSceneLoaded;
 
 			SceneManager.LoadScene( "MainMenu" );
-			RunFrames();
+			RunFrames( c_iFramesPerLine );
 		}
 
 		public void Dispose()
@@ -106,6 +109,10 @@
 			FieldInfo action = typeof( RewiredConsts.Actions ).GetField( arWords.Length > 1 ? arWords[1] : string.Empty );
 			int iPlayer = 0;
 			float fX = 0f, fY = 0f;
+			// How many frames follow this line; only a wait that passes its guard changes it. The
+			// wait count is parsed apart, since TryParse zeroes its target even when it fails.
+			int iFrames = c_iFramesPerLine;
+			int iWaitFrames = c_iFramesPerLine;
 			CharacterCreator creator = CharacterCreator.Instance;
 			// Creation commands count only while the creator singleton exists and its object is
 			// shown.
@@ -147,6 +154,13 @@
 				case "cancel" when bCreating:
 					creator.FinishCustomization( arWords[0] == "accept" ? FinishCustomizationMode.Accept : FinishCustomizationMode.Cancel );
 					break;
+				// Lets time pass with no action and no message: "wait" alone steps the usual 180
+				// frames, "wait 60" steps one second and "wait 0" steps none, so the next line acts
+				// on the same frame. A count that is not a whole number of zero or more, or any word
+				// after it, falls through to the default.
+				case "wait" when arWords.Length == 1 || arWords.Length == 2 && int.TryParse( arWords[1], out iWaitFrames ) && iWaitFrames >= 0:
+					iFrames = iWaitFrames;
+					break;
 				// Reloading the menu scene runs OnSceneLoaded again, which builds the menu objects
 				// anew.
 				case "menu":
@@ -158,17 +172,17 @@
 					break;
 			}
 
-			// Frames run after every line, including rejected ones.
-			RunFrames();
-		}
-
-		/// <summary>
-		/// Steps 180 frames of 1/60 s each, calling ReleaseButtons on every player after each
-		/// frame.
-		/// </summary>
-		private static void RunFrames()
-		{
-			for( int i = 0; i < c_iFramesPerLine; i++ )
+			// Frames run after every line, including rejected ones; only a wait changes how many.
+			RunFrames( iFrames );
+		}
+
+		/// <summary>
+		/// Steps _iFrames frames of 1/60 s each, calling ReleaseButtons on every player after each
+		/// frame. A count of zero steps nothing.
+		/// </summary>
+		private static void RunFrames( int _iFrames )
+		{
+			for( int i = 0; i < _iFrames; i++ )
 			{
 				Application.RunFrame( 1f / 60f );
 				for( int iPlayer = 0; iPlayer < ReInput.players.playerCount; iPlayer++ )
